The application sets up DAQ list 0 so that the device sends the same 34-byte measurement block that polling uploads, but every DAQ frame it then receives is thrown away. The only way to get values into the seventeen signals is the polling path, which blocks for 120 ms per sample. DAQ frames should feed the same signals, decoded exactly as a polled block is, including the one unsigned channel. Frames too short to hold a whole block should be ignored rather than half-decoded. The block layout and its length and address must stay the same on both paths.

Today there are two ways measurement data could reach this class. Poll sleeps 120 ms, points the MTA at address byte 0xF1 and uploads 0x22 bytes, then hands them to ProcessMeasurementData. SetupDaqMeasurement configures DAQ list 0 in timestamp mode and writes one entry with the same 0x22 length and 0xF1 address. The DAQ side stops there. ProcessDAQData has an empty body, so every frame the device sends for that list is dropped. The DAQ setup exists, but nothing ever uses its data.

The cause is structural as much as a missing body. The block layout exists only as seventeen hand-written lines in ProcessMeasurementData, each with a literal offset. The signal order is a second hand-written list in GetSignals, and the block length and address are literals repeated in Poll and in the WriteDaq call. A second consumer of the block would need a third copy of all of that, or would have to call ProcessMeasurementData and accept that it always decodes from offset 0.

I want one description of the block that every path reads. I will keep a readonly array of (signal, unsigned) pairs, built in the constructor after the seventeen signals exist. Slot i sits at byte offset 2 * i, and only the distanceToOriginSq slot is marked unsigned, as it is today. GetSignals then yields the signal of each slot in table order. That is the same order it yields now, and it stays lazy because it remains an iterator. Two named constants hold the block length 0x22 and the address byte 0xF1. Poll and the WriteDaq entry use them, so the two paths cannot drift apart.

A private decode routine takes the byte array and a start offset. For each slot it takes the two bytes at start + 2 * slot with the same Skip/Take calls as today and converts them with the protocol's own BitConverter. It uses ToUInt16 for the unsigned slot and ToInt16 for the others, and widens the result to int before AddValue. ProcessMeasurementData becomes a call to this routine with start 0. It keeps its public signature and its behaviour. A polled block gives the same seventeen values in the same order, and a block that is too short fails at the same slot as before, because the calls per slot are unchanged.

ProcessDAQData then does the new work. If the frame is shorter than the block length it returns and decodes nothing, so no signal gets a value from a torn frame. Otherwise it decodes the block that ends at the last byte of the frame. I take the block from the end because the list is set up in timestamp mode, and anything the frame carries in front of the payload is probably such a prefix. When the frame is exactly 34 bytes, as the single 0x22-byte entry suggests, the start is 0 and the decode matches Poll's exactly. How sys and scan are filled in still has to be checked against the protocol layer. Since only list 0 is configured, I do not filter on them.

I considered having ProcessDAQData call ProcessMeasurementData directly. That would work for a frame of exactly 34 bytes. It would silently misread any frame with leading bytes, and a short frame would throw partway through the seventeen signals. I also considered simply adding a start parameter to the existing seventeen lines. That keeps the duplicated order in GetSignals and the literal offsets, which is the actual weakness, so the table is the better fit.

Some comments have to follow. The note on ProcessMeasurementData that describes the layout, the offset 6 example and the unsigned channel moves to the decode routine, where it is still true. The Poll comment about 0x22 being 17 × 2 bytes now refers to the constant. The SetupDaqMeasurement comment now says that the entry uses the shared length and address and that its frames are decoded. The file header already describes 0xF1 and 0x22 and the GetSignals order, and all of that stays correct.

Here is an example. A 34-byte DAQ frame whose bytes 24 and 25 decode to 0xFFFF, with all other slots holding 0xFFFF as well, does nothing to the signals today. After the change distanceToOriginSq receives 65535 and each of the other sixteen signals receives -1, which is exactly what Poll would record for the same bytes. A 20-byte frame is ignored both today and afterwards, but afterwards it is ignored on purpose, because it is shorter than 34. A 38-byte frame is decoded from offset 4, so its last 34 bytes fill the seventeen slots.

Edge cases. The table must be built after the signal fields are assigned, or it would hold nulls. Placing it at the end of the constructor handles this. The constructor comment saying that all seventeen fields must be created there stays true, since the table uses every one of them. The constants are bytes, so they convert implicitly wherever the old int literals 0x22 and 0xF1 were accepted, whether those parameters are byte or int. The 0xF1 in the SetDaqListMode call belongs to list configuration and is not the entry address, so I leave it alone.

If DAQ is running while something also calls Poll, both paths will now add values, so the signals would receive interleaved samples. That is a question for whoever drives the application. Nothing in this class starts both paths.

Callers see the same type and constructor as before, and the factory still builds it the same way. The view model only tests the application's type, and the sensor test maps a name to the type, so none of them depends on the internals that change here.

A test should pin several things. GetSignals should still yield the seventeen channels in the current order, with labels CDiff_IV first and Temperature last. A 34-byte frame given to ProcessDAQData should add the same values as ProcessMeasurementData on the same bytes, including 65535 for the unsigned channel against -1 elsewhere. A frame shorter than 34 bytes should add nothing to any signal. A longer frame should be decoded from its trailing 34 bytes.

@@ -26,6 +26,22 @@
         /// Program call right after it works on, so those pairs must stay together and in order.
         /// </summary>
         private readonly XcpProtocol _xcp;
+
+        /// <summary>
+        /// Address byte of the measurement block, shared by Poll and the DAQ entry.
+        /// </summary>
+        private const byte MeasurementAddress = 0xF1;
+
+        /// <summary>
+        /// Length of one measurement block: seventeen 2-byte slots, 34 bytes (0x22).
+        /// </summary>
+        private const byte MeasurementBlockLength = 0x22;
+
+        /// <summary>
+        /// The measurement block layout: slot i holds the 16-bit value at offset 2 * i. GetSignals
+        /// and every decode path read this one table, so signal order and byte offsets stay in step.
+        /// </summary>
+        private readonly (ISignal Signal, bool Unsigned)[] _measurementLayout;
 
         public string Name { get; set; }
 
@@ -66,31 +82,40 @@
             _pwmOutput_Signal = new Signal<int>(name, "Pwm");
             _temperature_Signal = new Signal<int>(name, "Temperature");
 
+            // Built after the signals exist. Only distanceToOriginSq is read as unsigned.
+            _measurementLayout = new (ISignal, bool)[]
+            {
+                (_CDiff_IV_Signal, false),
+                (_CDiff_IV_filter_Signal, false),
+                (_CDiff_IV_cal_Signal, false),
+                (_CDiff_IV_steps_Signal, false),
+                (_CDiff_II_LZV_63_Signal, false),
+                (_CDiff_II_LZV_63_filter_Signal, false),
+                (_CDiff_II_cal_Signal, false),
+                (_CDiff_II_steps_Signal, false),
+                (_CDiff_II_fern_filter_Signal, false),
+                (_CDiff_II_fern_cal_Signal, false),
+                (_distanceCIIFern_Signal, false),
+                (_distanceCIV_Signal, false),
+                (_distanceToOriginSq_Signal, true),
+                (_level_Signal, false),
+                (_tankState_Signal, false),
+                (_pwmOutput_Signal, false),
+                (_temperature_Signal, false),
+            };
+
         }
 
         /// <summary>
         /// Yields the signals lazily, in the same order as their 2-byte slots in the measurement
-        /// block decoded by ProcessMeasurementData.
+        /// block, taken from the same layout table that every decode path uses.
         /// </summary>
         public IEnumerable<ISignal> GetSignals()
         {
-            yield return _CDiff_IV_Signal;
-            yield return _CDiff_IV_filter_Signal;
-            yield return _CDiff_IV_cal_Signal;
-            yield return _CDiff_IV_steps_Signal;
-            yield return _CDiff_II_LZV_63_Signal;
-            yield return _CDiff_II_LZV_63_filter_Signal;
-            yield return _CDiff_II_cal_Signal;
-            yield return _CDiff_II_steps_Signal;
-            yield return _CDiff_II_fern_filter_Signal;
-            yield return _CDiff_II_fern_cal_Signal;
-            yield return _distanceCIIFern_Signal;
-            yield return _distanceCIV_Signal;
-            yield return _distanceToOriginSq_Signal;
-            yield return _level_Signal;
-            yield return _tankState_Signal;
-            yield return _pwmOutput_Signal;
-            yield return _temperature_Signal;
+            foreach (var slot in _measurementLayout)
+            {
+                yield return slot.Signal;
+            }
         }
 
         public void Init()
@@ -112,44 +137,46 @@
 
         public void SetupDaqMeasurement()
         {
-            // Configures DAQ list 0 and writes one entry to it. The entry's 0x22 and 0xF1
-            // arguments are the same block length and address byte that Poll uploads from.
+            // Configures DAQ list 0 and writes one entry to it. The entry uses the same block length
+            // and address byte that Poll uploads from, and ProcessDAQData decodes its frames.
             _xcp.SetDaqListMode(DaqListMode.DaqListModeTimestamp, 0, 0xF1, 0x01, 0x00);
             _xcp.SetDaqPointer(0, 0x00, 0x00);
-            _xcp.WriteDaq(0x00, 0x22, 0xFF, 0xF1);
+            _xcp.WriteDaq(0x00, MeasurementBlockLength, 0xFF, MeasurementAddress);
         }
 
         public void ProcessDAQData(byte sys, byte scan, byte[] data)
         {
+            // DAQ list 0 carries the same block that Poll uploads. Frames too short for a whole
+            // block are dropped instead of being decoded into partial values. The block is taken
+            // from the end of the frame, so any bytes in front of it are skipped.
+            if (data.Length < MeasurementBlockLength)
+            {
+                return;
+            }
+
+            DecodeMeasurementBlock(data, data.Length - MeasurementBlockLength);
         }
 
         public void ProcessMeasurementData(byte[] data)
         {
-
-            // Block layout: seventeen 16-bit values at offsets 0, 2, 4 … 32, each widened to int.
-            // They are decoded with the protocol's own BitConverter, so byte order follows the XCP
-            // connection and not the host. Example: offset 6 holds the CDiff_IV_steps value.
-            _CDiff_IV_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0));
-            _CDiff_IV_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0));
-            _CDiff_IV_cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0));
-            _CDiff_IV_steps_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(6).Take(2).ToArray(), 0));
-            _CDiff_II_LZV_63_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(8).Take(2).ToArray(), 0));
-            _CDiff_II_LZV_63_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(10).Take(2).ToArray(), 0));
-            _CDiff_II_cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(12).Take(2).ToArray(), 0));
-            _CDiff_II_steps_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(14).Take(2).ToArray(), 0));
-            _CDiff_II_fern_filter_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(16).Take(2).ToArray(), 0));
-            _CDiff_II_fern_cal_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(18).Take(2).ToArray(), 0));
-            _distanceCIIFern_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(20).Take(2).ToArray(), 0));
-            _distanceCIV_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(22).Take(2).ToArray(), 0));
-            // Only this channel is read as unsigned. Bytes decoding to 0xFFFF give 65535 here,
-            // while the same bytes give -1 on every other channel.
-            _distanceToOriginSq_Signal.AddValue((int)_xcp.BitConverter.ToUInt16(data.Skip(24).Take(2).ToArray(), 0));
-            _level_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(26).Take(2).ToArray(), 0));
-            _tankState_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(28).Take(2).ToArray(), 0));
-            _pwmOutput_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(30).Take(2).ToArray(), 0));
-            _temperature_Signal.AddValue((int)_xcp.BitConverter.ToInt16(data.Skip(32).Take(2).ToArray(), 0));
-
-
+            DecodeMeasurementBlock(data, 0);
+        }
+
+        private void DecodeMeasurementBlock(byte[] data, int start)
+        {
+            // Block layout: seventeen 16-bit values at offsets 0, 2, 4 … 32 from start, each widened
+            // to int. They are decoded with the protocol's own BitConverter, so byte order follows
+            // the XCP connection and not the host. Example: offset 6 holds the CDiff_IV_steps value.
+            // Only distanceToOriginSq is read as unsigned. Bytes decoding to 0xFFFF give 65535
+            // there, while the same bytes give -1 on every other channel.
+            for (var slot = 0; slot < _measurementLayout.Length; slot++)
+            {
+                var bytes = data.Skip(start + 2 * slot).Take(2).ToArray();
+                var (signal, isUnsigned) = _measurementLayout[slot];
+                signal.AddValue(isUnsigned
+                    ? (int)_xcp.BitConverter.ToUInt16(bytes, 0)
+                    : (int)_xcp.BitConverter.ToInt16(bytes, 0));
+            }
         }
 
         public void Poll()
@@ -157,10 +184,11 @@
             // Blocks the calling thread for 120 ms on each call, which sets the pace of the
             // polling loop.
             Thread.Sleep(120);
-            _xcp.SetMta(0xF1, 0xFF);
-
-            // 0x22 is 34 bytes, exactly the 17 × 2 bytes that ProcessMeasurementData reads.
-            var data = _xcp.Upload(0x22);
+            _xcp.SetMta(MeasurementAddress, 0xFF);
+
+            // MeasurementBlockLength is 34 bytes, exactly the 17 × 2 bytes that
+            // ProcessMeasurementData reads.
+            var data = _xcp.Upload(MeasurementBlockLength);
 
             ProcessMeasurementData(data);
         }
